Loading the viewer preferences is all-or-nothing past the first problem. If one stored value is missing or garbled, every setting after it is silently ignored. That happens with an older install, a hand-edited entry or an unknown culture number. A single bad entry can cost the user their units, separator and refresh settings. Saving has the same weakness: one failed write drops every value after it. Each preference should load and save on its own, so one bad entry affects only itself. The refresh interval should also be kept in range whenever preferences are reloaded, not only at startup.

Today `LoadFromRegistry` reads every value inside one try block. Each read is written as `myKey.GetValue(name).ToString()`, followed by `Int32.Parse` or `Boolean.Parse` where needed. A missing value makes `GetValue` return null, and the `ToString` call on it throws. An unparsable value throws from the parse. Either way control jumps to the empty catch, and every setting read after that point keeps whatever it held before. The existing doc comment says this plainly.

So the read order of culture, AutoExpandGroups, LabelImageSource, UnitOfMeasure, DecimalSeparator, AutoRefreshEnabled and AutoRefreshInterval decides how much one bad entry destroys. Take a stored culture LCID that `new CultureInfo` rejects. It wipes out all six settings behind it, although the user's unit choice has nothing to do with the language.

`SaveToRegistry` mirrors this. All the `SetValue` calls sit in one try with an empty catch. If the third write fails, the last four values are never written, and nobody learns of it.

There is a smaller flaw around the refresh interval. `LoadFromRegistry` stores the interval without clamping. Only the static constructor calls `UpdateRefreshTimer` afterwards. `LoadFromRegistry` is public, so any later call can leave `m_autoRefreshInterval` at an out-of-range value such as 1500 or 0. The property setters always clamp, but this path does not.

I want every value to be read and written independently. One obvious route is to wrap each read in its own try/catch. That gives seven near-identical blocks and buries the actual rules. Instead I add two small private helpers. `ReadValue` takes the key and a name. It returns the value as text, or null when the key itself is null, the value is absent, or reading fails. `WriteValue` sets one value and swallows a failure for that value alone. With these, each section of the loader deals only with its own rule for a null or unrecognised value. The rest of the loader never sees an exception from a missing entry. The enum loops stay exactly as they are, because a null `storedName` never equals any enum name.

`ReadValue` deliberately does not turn an empty string into null. An empty AutoExpandGroups value has always meant false, since it is not the text True. I keep that, and treat only a truly absent value as "leave it alone".

I keep each setting's existing semantics rather than unifying them, because callers and saved data depend on them. AutoExpandGroups still compares against `true.ToString()`, and any other present text means false. When the value is absent, neither the field nor `SGridView.AutoExpandGroups` is touched.

LabelImageSource is still reset to Auto before matching. Under the old code, reaching that line with a missing value ended in Auto, because the reset ran before the throw. The new code keeps that result: a missing or unknown name yields Auto. Units and DecimalSeparators keep their previous value when nothing matches, and now also when the value is missing. They are still assigned through the properties, so SystemDefault is resolved at set time.

The culture branch keeps UiHelper's precedence. The stored LCID is now parsed with `Int32.TryParse`, which uses the same default number style as `Int32.Parse`. A number that names no culture makes `new CultureInfo` throw an `ArgumentException`; `CultureNotFoundException` and `ArgumentOutOfRangeException` both derive from it. That exception is caught right there, so it only skips the culture. The `CurrentCulture` setter already swallows its own failures.

The refresh values use `Boolean.TryParse` and `Int32.TryParse` on whatever `ReadValue` returns. `TryParse` on null simply returns false, so a missing value keeps the current setting. After the `finally` that closes the key, `LoadFromRegistry` calls `UpdateRefreshTimer` itself, so every load ends with an interval inside 10..999. That makes the constructor's own trailing `UpdateRefreshTimer` call redundant. I drop it and rewrite the constructor comment that justified it. The constructor comment about ordering the culture before loading stays true.

I keep the outer catch in `LoadFromRegistry`, but only as a net for truly unexpected failures, such as something thrown by `UiHelper.CurrentCulture` or the grid setter. I comment it that way. `OpenSubKey` and `CreateSubKey` stay outside the try, exactly where they are, so any exception those calls raise today still propagates the same way. `WriteValue` checks for a null key, which covers `CreateSubKey` returning null, a case the old empty catch absorbed through a NullReferenceException. The stored format is untouched: the names, the True/False text, the enum names and the decimal LCID are all the same. Files saved before and after this change are interchangeable.

Here is a concrete case. Suppose the key holds UnitOfMeasure "Millimeters", AutoRefreshInterval "5" and AutoRefreshEnabled "True", but has no AutoExpandGroups value, and UiHelper supplies a culture. With the present lines, reading AutoExpandGroups throws. Units stay at the region default set by the constructor, for example Inches. Refresh stays disabled, and the interval stays 30. With the new lines, AutoExpandGroups keeps its default true and LabelImageSource becomes Auto. Units become Millimeters, refresh is enabled, and the interval 5 is clamped to 10.

Second case: no UiHelper culture, and a stored Culture of "abc". Today `Int32.Parse` throws and every setting is skipped. Afterwards only the culture is skipped, and everything else loads.

`SaveToRegistry` changes only in that each `SetValue` now goes through `WriteValue` and its empty catch is gone. The final `finally` still closes the key. Its doc comment loses the "values written before it stay" wording and now says the remaining values are still written. The class header comment also notes that saved values are loaded independently.

Tests should pin several things down. A key missing any single value must still load every other value. An unparsable interval, boolean or LCID must affect only its own setting. LabelImageSource must fall back to Auto when its value is missing or unknown, while units and separator keep their previous value. An out-of-range stored interval must come back clamped on a second, explicit `LoadFromRegistry` call, not just at first use. A missing key must leave units, separator, refresh and expansion untouched. A round trip through `SaveToRegistry` and `LoadFromRegistry` must reproduce every stored setting.

@@ -2,8 +2,9 @@
  * Holds the viewer's user preferences as process-wide static state: display units, decimal
  * separator, label image source, group expansion, auto-refresh, UI culture and auto-connect
  * settings. The static constructor captures the current culture, applies a system-default unit,
- * loads saved values from the current user's registry and installs grid and editor localizers, so
- * touching any member brings everything up. Setters for units and decimal separator resolve a
+ * loads saved values from the current user's registry, each value independently of the others,
+ * and installs grid and editor localizers, so touching any member brings everything up. Setters
+ * for units and decimal separator resolve a
  * SystemDefault choice into a concrete value at set time. The culture setter pushes the new
  * culture into the thread, string resources and application before raising its change events.
  */
@@ -104,8 +105,8 @@
         /// <summary>
         /// Order matters here. m_currentCulture must be set before LoadFromRegistry because the
         /// CurrentCulture setter reads its LCID. UnitPreference is set first so that a missing or
-        /// unmatched registry value still leaves a concrete unit of measure. UpdateRefreshTimer
-        /// runs last because LoadFromRegistry writes the interval field without clamping.
+        /// unmatched registry value still leaves a concrete unit of measure. LoadFromRegistry
+        /// clamps the refresh interval itself, so no separate clamping step is needed here.
         /// </summary>
         static GeneralPreferences() {
             m_currentCulture = CultureInfo.CurrentCulture;
@@ -116,7 +117,6 @@
             DevExpress.XtraGrid.Localization.GridLocalizer.Active =
                         new SGridLocalizer();
             DevExpress.XtraEditors.Controls.Localizer.Active = new SLocalizer();
-            UpdateRefreshTimer();
         }
 
         public static event DelegateCulture LanguageChanging;
@@ -141,21 +141,20 @@
         /// <summary>
         /// Writes each value as a string under the current user's RegistryPath, creating the key if
         /// needed: booleans as True or False, enums by name, and the culture as its decimal LCID.
-        /// Auto-connect, reprint-console and wizard settings are not stored. A failing write is
-        /// swallowed, and values written before it stay.
+        /// Auto-connect, reprint-console and wizard settings are not stored. Each value is written
+        /// on its own: a failing write is swallowed and the remaining values are still written.
         /// </summary>
         public static void SaveToRegistry() {
             RegistryKey myKey = Registry.CurrentUser.CreateSubKey(RegistryPath);
             try {
-                myKey.SetValue("AutoExpandGroups", m_autoExpandGroups.ToString());
-                myKey.SetValue("LabelImageSource", m_labelImageSource.ToString());
-                myKey.SetValue("UnitOfMeasure", m_unitPreference.ToString());
-                myKey.SetValue("DecimalSeparator", m_decimalPreference.ToString());
-                myKey.SetValue("Culture", m_currentCulture.LCID.ToString());
-
-                myKey.SetValue("AutoRefreshEnabled", m_autoRefreshEnabled.ToString());
-                myKey.SetValue("AutoRefreshInterval", m_autoRefreshInterval.ToString());
-            } catch {
+                WriteValue(myKey, "AutoExpandGroups", m_autoExpandGroups.ToString());
+                WriteValue(myKey, "LabelImageSource", m_labelImageSource.ToString());
+                WriteValue(myKey, "UnitOfMeasure", m_unitPreference.ToString());
+                WriteValue(myKey, "DecimalSeparator", m_decimalPreference.ToString());
+                WriteValue(myKey, "Culture", m_currentCulture.LCID.ToString());
+
+                WriteValue(myKey, "AutoRefreshEnabled", m_autoRefreshEnabled.ToString());
+                WriteValue(myKey, "AutoRefreshInterval", m_autoRefreshInterval.ToString());
             } finally {
                 if (myKey != null)
                     myKey.Close();
@@ -163,9 +162,11 @@
         }
 
         /// <summary>
-        /// Reads the values written by SaveToRegistry in order. The first one that is missing or
-        /// unparsable throws into the empty catch, so every later setting keeps its current value.
-        /// If the key does not exist, everything from AutoExpandGroups on is skipped this way.
+        /// Reads the values written by SaveToRegistry, each one on its own. A value that is missing
+        /// or unparsable leaves only its own setting at the current value, and the values after it
+        /// are still read; LabelImageSource is the exception and falls back to Auto. If the key
+        /// does not exist, every setting except LabelImageSource keeps its current value. The
+        /// refresh interval is clamped into its allowed range after every load.
         /// </summary>
         public static void LoadFromRegistry() {
             RegistryKey myKey = Registry.CurrentUser.OpenSubKey(RegistryPath);
@@ -176,23 +177,30 @@
                 if (ci != null)
                     CurrentCulture = ci;
                 else {
-                    string lcid = myKey.GetValue("Culture").ToString();
-                    if (lcid != null && lcid != "")
-                        CurrentCulture = new CultureInfo(Int32.Parse(lcid));
+                    string lcid = ReadValue(myKey, "Culture");
+                    int lcidValue;
+                    if (lcid != null && lcid != "" && Int32.TryParse(lcid, out lcidValue)) {
+                        // An LCID that names no known culture is ignored like a missing one.
+                        try {
+                            CurrentCulture = new CultureInfo(lcidValue);
+                        } catch (ArgumentException) {
+                        }
+                    }
                 }
 
                 // Compares against the text True, the form SaveToRegistry writes; any other text
-                // means false.
-                if (myKey.GetValue("AutoExpandGroups").ToString() == true.ToString())
-                    m_autoExpandGroups = true;
-                else
-                    m_autoExpandGroups = false;
-                SGridView.AutoExpandGroups = m_autoExpandGroups;
-
-                // Reset to Auto first, so an unrecognised stored name yields Auto. Units and the
-                // decimal separator instead keep their previous value when no name matches.
+                // means false. A missing value leaves the setting and the grids as they are.
+                string storedName = ReadValue(myKey, "AutoExpandGroups");
+                if (storedName != null) {
+                    m_autoExpandGroups = (storedName == true.ToString());
+                    SGridView.AutoExpandGroups = m_autoExpandGroups;
+                }
+
+                // Reset to Auto first, so an unrecognised or missing stored name yields Auto.
+                // Units and the decimal separator instead keep their previous value when no name
+                // matches or the value is missing.
                 m_labelImageSource = LabelImageSources.Auto;
-                string storedName = myKey.GetValue("LabelImageSource").ToString();
+                storedName = ReadValue(myKey, "LabelImageSource");
                 foreach (LabelImageSources lis in Enum.GetValues(typeof(LabelImageSources))) {
                     if (storedName == lis.ToString()) {
                         m_labelImageSource = lis;
@@ -200,7 +208,7 @@
                     }
                 }
 
-                storedName = myKey.GetValue("UnitOfMeasure").ToString();
+                storedName = ReadValue(myKey, "UnitOfMeasure");
                 foreach (Units u in Enum.GetValues(typeof(Units))) {
                     if (storedName == u.ToString()) {
                         // Assigned through the property so that SystemDefault is resolved to the
@@ -209,7 +217,7 @@
                         break;
                     }
                 }
-                storedName = myKey.GetValue("DecimalSeparator").ToString();
+                storedName = ReadValue(myKey, "DecimalSeparator");
                 foreach (DecimalSeparators s in Enum.GetValues(typeof(DecimalSeparators))) {
                     if (storedName == s.ToString()) {
                         DecimalPreference = s;
@@ -217,14 +225,52 @@
                     }
                 }
 
-                m_autoRefreshEnabled = Boolean.Parse(myKey.GetValue("AutoRefreshEnabled").ToString());
-                // Stored without clamping here; the static constructor calls UpdateRefreshTimer
-                // after loading.
-                m_autoRefreshInterval = Int32.Parse(myKey.GetValue("AutoRefreshInterval").ToString());
+                bool enabled;
+                if (Boolean.TryParse(ReadValue(myKey, "AutoRefreshEnabled"), out enabled))
+                    m_autoRefreshEnabled = enabled;
+                int interval;
+                if (Int32.TryParse(ReadValue(myKey, "AutoRefreshInterval"), out interval))
+                    m_autoRefreshInterval = interval;
             } catch {
+                // Only unexpected failures land here; missing or unparsable values are handled
+                // where they are read.
             } finally {
                 if (myKey != null)
                     myKey.Close();
+            }
+
+            // The stored interval may lie outside the allowed range, so it is clamped on every
+            // load, not only the first one.
+            UpdateRefreshTimer();
+        }
+
+        /// <summary>
+        /// Returns the named value as text, or null when the key does not exist, the value is
+        /// absent or it cannot be read. An empty stored value is returned as an empty string.
+        /// </summary>
+        private static string ReadValue(RegistryKey key, string name) {
+            if (key == null)
+                return null;
+            try {
+                object value = key.GetValue(name);
+                if (value == null)
+                    return null;
+                return value.ToString();
+            } catch {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Writes one value and swallows a failure for that value alone, so the caller can go on
+        /// writing the others. A null key writes nothing.
+        /// </summary>
+        private static void WriteValue(RegistryKey key, string name, string value) {
+            if (key == null)
+                return;
+            try {
+                key.SetValue(name, value);
+            } catch {
             }
         }
 
